A DODADetail that is already filled keeps data from the old value when one of its references is replaced. After a different IdPrepedimento, IdRemesa, IdPartialShipment or IdSelectInvoice is set, PedimentNumber, RemesaNumber, ShipmentNumber or CAAT still describes the previous one. After OperacionARealizar moves from one operation to another, SentLastOperationToSAT can still say true for an operation that was never sent. The number or CAAT should go back to null and the flag to false in those cases. Filling a new object must keep working in any order, and assigning the same value again must change nothing.

The setters of IdPrepedimento, IdRemesa, IdPartialShipment, IdSelectInvoice and OperacionARealizar each store the new value and do nothing else. The comment at the top of the class says so openly: nothing keeps the values consistent with each other, and that is left to the code that fills the object. That is harmless while an object is filled once, but it goes wrong when a filled object is given a different reference.

The cause is that some members only have meaning together with another one. In the program, RemesaNumber is taken from a remesa, ShipmentNumber from a shipment and PedimentNumber from a pedimento, while CAAT is looked up from IdSelectInvoice. When the id moves on and the text does not, the object claims that the new remesa has the old remesa's number. No exception is thrown, so the wrong number would simply be displayed or passed on.

The operation flag is the more serious case. SentLastOperationToSAT speaks about the last operation, which is the one held in OperacionARealizar. If a detail holds 'B' with the flag at true and OperacionARealizar becomes 'A', the present setter leaves the flag at true. The object then says that 'A' has already been sent, and code that looks for pending operations would probably skip it.

I want each of these setters to drop what belonged to the value it replaces. The alternative is to leave the class alone and make each caller reset the dependent member itself. At least one page already sets SentLastOperationToSAT to false by hand, which shows that the rule exists but rests on each caller's memory. The setter is the one place that sees both the old and the new value.

The main risk is loading. A data layer or a JSON deserializer may assign properties in any order, so a setter that always cleared its partner could wipe a value that was loaded a moment earlier. For that reason the reset happens only when a value was already there: IdPrepedimento must differ from its initial -1, and the nullable members must have a value. On a new object the first assignment of each id replaces nothing, so it clears nothing.

Take a new object where RemesaNumber is set to "7" and IdRemesa is then set to 12. Under both the present and the new setter the result is 12 and "7", because idRemesa is null when 12 arrives. If IdRemesa is then set to 15, the present setter gives 15 with "7", while the new one gives 15 with null. A caller that knows the right number assigns it after the id, and it stays.

For the operation, take a detail loaded with the flag at true first and 'B' second. The flag survives, since operacionARealizar is null when 'B' arrives. Assigning 'A' afterwards turns the flag to false under the new setter, where today it stays true. Assigning 'B' again leaves it at true, because the two values are equal.

Clearing a reference needs a separate decision for the two groups. If IdRemesa goes from 12 to null, there is no remesa left for the number to describe, so RemesaNumber goes to null as well. The comparison covers this without a special case, because a nullable int that holds 12 is different from null. The same applies to IdPartialShipment and IdSelectInvoice, and to IdPrepedimento when it is put back to -1.

OperacionARealizar behaves differently on purpose. Setting it to null does not introduce a new operation, and code that finishes a send may well set the flag to true and then clear the operation. Resetting the flag there would undo a correct result, so the new value must also be non-null. The price is that going from 'B' to null and then to 'A' is treated as a first assignment and leaves the flag alone. I accept that, because at that moment the setter cannot tell such an object from one that is being loaded.

I leave SentToSAT as it is when the operation changes. By its name it speaks about the detail as a whole rather than about one operation, and an existing page checks it before it assigns 'A'. I also don't make IdPartialShipment touch IdSelectInvoice. One caller copies the first into the second, but the selected invoice probably can come from elsewhere too.

One pattern does change for callers: on a filled object, setting the number first and a different id afterwards now loses the number. Setting SentLastOperationToSAT to true before switching to a different operation loses the flag in the same way. Code that reuses a detail should therefore assign the reference first, and any place that does it the other way round still has to be checked. The two comments that stop being true have to follow: the one at the top that denies any logic, and the one that says both flags change only through their public setters.

Tests should fix the rule from both sides. For each of the four ids, one case fills a new object with the text before the id and expects both to remain, and another replaces the id and expects null in the text. Assigning an equal id must keep the text. For the operation, the cases are 'B' to 'A' with the flag going to false, 'B' to 'B' and 'B' to null with the flag staying true, and null to 'B' on an object whose flag is already true, where it must also stay true.

@@ -1,10 +1,15 @@
 /*
- * A plain data holder made only of get/set pairs with no logic. It has integer ids that start at
+ * A data holder made mostly of plain get/set pairs. It has integer ids that start at
  * -1, optional ids that start as null, display strings, a single-char type, a nullable operation
  * char and two flags for sending to SAT. The backing fields for OperacionARealizar, SentToSAT and
  * SentLastOperationToSAT are declared at the top, while every other property sits beside its
- * field. Nothing validates the values or keeps them consistent with each other, so that is left to
- * the code that fills the object.
+ * field. Nothing validates the values.
+ *
+ * Five setters also drop what belonged to the value they replace: IdPrepedimento, IdRemesa,
+ * IdPartialShipment and IdSelectInvoice reset PedimentNumber, RemesaNumber, ShipmentNumber and
+ * CAAT to null, and OperacionARealizar resets SentLastOperationToSAT to false. The first value
+ * given to an unset property replaces nothing, so a new object can be filled in any order.
+ * Keeping the other values consistent is left to the code that fills the object.
  */
 using System;
 
@@ -22,7 +27,9 @@
         /// </summary>
         private char? operacionARealizar = null;
         /// <summary>
-        /// Both flags start false and change only through their public setters further down.
+        /// Both flags start false and change through their public setters further down.
+        /// sentLastOperationToSAT also goes back to false when OperacionARealizar is replaced by
+        /// a different operation.
         /// </summary>
         private Boolean sentToSAT = false;
         private Boolean sentLastOperationToSAT = false;
@@ -73,6 +80,10 @@
         /// IdPrepedimento.
         /// </summary>
         protected int idPrepedimento = -1;
+        /// <summary>
+        /// Starts at -1. Replacing an id that was already set with a different one resets
+        /// PedimentNumber to null, because that number belongs to the previous id.
+        /// </summary>
         public int IdPrepedimento
         {
             get
@@ -81,6 +92,10 @@
             }
             set
             {
+                if (idPrepedimento != -1 && idPrepedimento != value)
+                {
+                    pedimentNumber = null;
+                }
                 idPrepedimento = value;
             }
         }
@@ -91,7 +106,8 @@
         protected int? idRemesa = null;
         /// <summary>
         /// Nullable, unlike the three ids above, so a detail can exist with no value here; it
-        /// starts null.
+        /// starts null. Replacing or clearing an id that was already set resets RemesaNumber to
+        /// null, because that number belongs to the previous remesa.
         /// </summary>
         public int? IdRemesa
         {
@@ -101,6 +117,10 @@
             }
             set
             {
+                if (idRemesa.HasValue && idRemesa != value)
+                {
+                    remesaNumber = null;
+                }
                 idRemesa = value;
             }
         }
@@ -111,6 +131,8 @@
         protected int? idPartialShipment = null;
         /// <summary>
         /// Also nullable and null by default, and it is set independently of IdRemesa.
+        /// Replacing or clearing an id that was already set resets ShipmentNumber to null,
+        /// because that number belongs to the previous shipment.
         /// </summary>
         public int? IdPartialShipment
         {
@@ -120,6 +142,10 @@
             }
             set
             {
+                if (idPartialShipment.HasValue && idPartialShipment != value)
+                {
+                    shipmentNumber = null;
+                }
                 idPartialShipment = value;
             }
         }
@@ -222,10 +248,22 @@
             }
         }
 
+        /// <summary>
+        /// Replacing one operation with a different one resets SentLastOperationToSAT to false,
+        /// because the new operation has not been sent yet. The first operation set on the object
+        /// and a change to null leave the flag as it is.
+        /// </summary>
         public char? OperacionARealizar
         {
             get { return operacionARealizar; }
-            set { operacionARealizar = value; }
+            set
+            {
+                if (operacionARealizar.HasValue && value.HasValue && operacionARealizar != value)
+                {
+                    sentLastOperationToSAT = false;
+                }
+                operacionARealizar = value;
+            }
         }
 
         public Boolean SentToSAT
@@ -243,6 +281,10 @@
         /// Nullable and null by default, so an unselected invoice is distinct from any integer id.
         /// </summary>
         private int? idSelectInvoice = null;
+        /// <summary>
+        /// Replacing or clearing an invoice that was already selected resets CAAT to null, because
+        /// the CAAT is looked up for the selected invoice.
+        /// </summary>
         public int? IdSelectInvoice
         {
             get
@@ -251,6 +293,10 @@
             }
             set
             {
+                if (idSelectInvoice.HasValue && idSelectInvoice != value)
+                {
+                    caat = null;
+                }
                 idSelectInvoice = value;
             }
         }
